When a joust cannot be staged, the refusal often names the wrong cause. A request with too many sides, a round with no venue and a different event all give the same sentence about mapping two riders. A different event on screen is reported as the tournament screen having closed, and an arena that was never chosen reads like one whose module is not loaded. Each joust refusal should state the condition that actually failed. A round without a usable venue should be refused before staging begins. Jousts accepted today must stay accepted, with the same terms.

The joust path has three places that decide whether a round can go ahead, and each one folds several independent conditions into a single message. The decisions themselves look right to me. What is wrong is the explanation, and the explanation is all that a refused player or a maintainer has to work with.

The worst case is `JoustTermsFor`. It sets `why` to "The joust must map its two exact riders to separate hero-only sides." and clears it only if one long conjunction holds. That conjunction covers the bout's identity, a positive venue, the event key, the number of sides, the contents of each side, the roles, the two handles and the player marks. The first three have nothing to do with sides, yet a failure in any of them still blames the sides.

`WhyNotTheJoustToStage` has a smaller version of the same fault. It tests `!fresh.OnScreen` and the event key in one `if`, and answers both with "Joust: Full Tilt is no longer on its matching tournament grounds screen." If the reading is on screen but its key is something else, that sentence is false: the screen is there, and the event is the thing that does not match.

The third place is the arena check in `StageJoust`. Its `else` branch is reached when `arena.SceneId` is null, when `ModuleOfScene` finds no module for the scene, or when the module is absent from `loadedModules`. All three say that the arena is not confirmed loaded and then append `arena.Why`. The remedies differ, because only the last one is solved by enabling a module, so the refusal should say which case it is.

There is also a gap between these checks. `JoustTermsFor` insists on `identity.Venue is > 0`, but `WhyNotTheJoustToStage` asks only for `HasIdentity`, and `StageJoust` then reads `fresh.Identity!.Venue!.Value`. If `HasIdentity` lets a missing venue through, that read throws instead of refusing. If it lets a zero through, staging carries on with a venue that the terms can never accept. Whether `HasIdentity` already rules both out still has to be checked, but staging should not depend on that when the terms state the requirement openly.

I therefore want one answer to the question of whether a bout is a joust round that can be staged, used by both methods. `WhyNotAJoustRound` returns the existing text "The requested bout is not a fully identified joust round." when the identity is missing, and a separate reason when the venue is not a positive province. `WhyNotTheJoustToStage` asks it first, so a round without a venue is refused before the fresh reading is even considered. The fresh bout must then pass `SameBout`, whose refusal text lists the venue among the things compared, so the venue read in `StageJoust` is probably covered as well. I extend the comment there to say what it relies on.

The event key gets the same treatment. `WhyNotFullTilt` holds the comparison with "contest_events.0860", which is written out in both methods today, and its reason names the key that was found. The on-screen test stays ahead of it with its present wording, because for a screen that has really gone that wording is correct. When a reading is both off screen and on another event, the off-screen message still wins.

For the sides I considered keeping the conjunction and working out a reason only after it fails. That would state every condition twice, and the two versions could drift apart until the reason contradicted the decision. `WhyNotItsTwoRiders` instead runs the conditions in sequence and returns the first failure, so the decision and the explanation come from the same test. `JoustTermsFor` chains the three helpers with `??`, and an empty `why` means that the terms can be built. Its `if` still binds `identity` and tests the venue, since the construction below needs `identity.Venue.Value`.

The accepted set of sides must not move. Today two distinct roles are required, plus a `SingleOrDefault` match for `Attacker` and another for `Defender`. Once the count is known to be two, finding at least one of each already means exactly one of each, so `FirstOrDefault` is enough and the distinct count is unnecessary. It also cannot throw on two attackers, which is what the distinct count protects `SingleOrDefault` from now. The player tests keep their meaning: the attacker needs `IsPlayer` to be true, while the defender fails only when it is true, so a null there still passes.

Take a properly identified bout on the right event with three sides. Today `why` is the general sentence, ending at "hero-only sides." With the new checks it reads "The joust must map its two exact riders to separate hero-only sides: the request has 3 sides." I keep the old wording as the opening of every side-related reason, because it states the rule that was broken and the part after the colon gives the finding. Two sides that are both `Attacker`, each with one hero and no formations, now end with "not Attacker and Attacker."

Now take a reading that is on screen with the key "contest_events.0100". Today the refusal says that Full Tilt is no longer on its screen. Afterwards it says that the joust round is on event contest_events.0100, not on Joust: Full Tilt (contest_events.0860). Passing the same bout to `JoustTermsFor` gives the same sentence, where today it gives the one about the two riders.

In the arena check I replace the nested branches with early returns. A null scene id, a scene with no installed module and a module that is not loaded each get their own clause, still followed by `arena.Why`. A null `loadedModules` still places no limit on modules, and the comparison still ignores case. `JoustGround.Refusal` still runs only after the module is confirmed, so an unusable ground in a module that is not loaded is reported as not loaded, as it is today. I test `arena.SceneId` directly in the method instead of moving that test into a helper, so that the compiler still knows it is not null afterwards.

Callers see different refusal texts, and they see the venue refusal earlier than before. Return types, the null result on failure and the empty `why` on success all stay. If anything compares the old sentences in full, it has to be adjusted, and that is worth a search before this goes in.

Tests for `JoustTermsFor` should break one condition at a time from a valid request and check both the null result and the reason: side count, an extra hero, a formation, duplicate roles, swapped riders, a missing player mark, the wrong event and a zero venue. A valid request whose defender has `IsPlayer` null should still produce terms and an empty `why`. For `WhyNotTheJoustToStage`, I would pin the off-screen and wrong-event cases separately, together with the case where both hold, so that the order is fixed.

@@ -72,7 +72,8 @@
         if (WhyNotTheJoustToStage(wanted, freshRead) is { } why)
             return StageOutcome.Refused(why);
         // The null-forgiving access on Bout is backed by WhyNotTheJoustToStage, which returns a
-        // reason whenever fresh.Bout is null.
+        // reason whenever fresh.Bout is null. The access on the venue is backed by it too: the
+        // requested round must have a venue province, and the fresh bout must be the same bout.
         var fresh = freshRead.Bout!;
         var venue = fresh.Identity!.Venue!.Value;
         // A bout that cannot become a battle is refused with the reason the reader gave.
@@ -113,19 +114,16 @@
         // loadedModules puts no limit on modules, and names are compared case-insensitively. When
         // the arena has no authored scene, the ground check runs on a scene made from the id
         // alone.
-        if (arena.SceneId is not null
-            && BannerlordScenes.ModuleOfScene(root, arena.SceneId) is { } module
-            && (loadedModules is null || loadedModules.Contains(module, StringComparer.OrdinalIgnoreCase)))
-        {
-            if (JoustGround.Refusal(authored) is { } unusableGround)
-                return StageOutcome.Refused(unusableGround);
-        }
-        else
-        {
-            // Without a resolvable scene id, or with its module missing from the loaded list, the
-            // refusal includes the arena chooser's own explanation.
-            return StageOutcome.Refused($"The joust's actual venue arena is not confirmed loaded. {arena.Why}");
-        }
+        // Each way of not being confirmed has its own refusal, followed by the arena chooser's own
+        // explanation.
+        if (arena.SceneId is null)
+            return StageOutcome.Refused($"The joust's actual venue arena is not confirmed loaded: no scene was chosen for it. {arena.Why}");
+        if (BannerlordScenes.ModuleOfScene(root, arena.SceneId) is not { } module)
+            return StageOutcome.Refused($"The joust's actual venue arena is not confirmed loaded: no installed module was found for scene {arena.SceneId}. {arena.Why}");
+        if (loadedModules is not null && !loadedModules.Contains(module, StringComparer.OrdinalIgnoreCase))
+            return StageOutcome.Refused($"The joust's actual venue arena is not confirmed loaded: scene {arena.SceneId} belongs to module {module}, which is not loaded. {arena.Why}");
+        if (JoustGround.Refusal(authored) is { } unusableGround)
+            return StageOutcome.Refused(unusableGround);
         // The host's explanation is kept for the HOST issue line added after staging.
         var seats = TournamentHostOf(session, tables, venue, out var hostWhy);
         // Sparring turns off both royal weapon flags, whatever the caller asked for. Time and
@@ -161,14 +159,17 @@
     {
         // The checks run in order and the first failure wins. A null result means the fresh bout
         // may be staged.
-        if (!Ck3TournamentJousts.HasIdentity(wanted))
-            return "The requested bout is not a fully identified joust round.";
+        if (WhyNotAJoustRound(wanted) is { } notARound)
+            return notARound;
         if (fresh.Bout is null)
             return $"The joust could not be read again: {fresh.Why}";
         // Both conditions must hold: the reading must say it is on screen, and its event key must
-        // match the one the joust terms also require.
-        if (!fresh.OnScreen || fresh.Bout.Event.Key != "contest_events.0860")
+        // match the one the joust terms also require. They are refused apart, since another event
+        // on screen is not a closed screen.
+        if (!fresh.OnScreen)
             return "Joust: Full Tilt is no longer on its matching tournament grounds screen.";
+        if (WhyNotFullTilt(fresh.Bout) is { } anotherEvent)
+            return anotherEvent;
         if (!Ck3TournamentBouts.SameBout(wanted, fresh.Bout))
             return "The joust's activity, phase, round, event, venue or riders changed before staging.";
         return null;
@@ -179,29 +180,66 @@
     /// </summary>
     public static RequestJoust? JoustTermsFor(Ck3TournamentBout bout, IReadOnlyList<RequestSide> sides, out string why)
     {
-        // why starts as the failure text and is cleared only when every condition holds.
-        why = "The joust must map its two exact riders to separate hero-only sides.";
-        // It needs exactly two non-null sides, each with one hero and no formations, one Attacker
-        // and one Defender. The attacker's hero must be the player's own rider, marked as the
-        // player. The defender's hero must be the opponent, with IsPlayer false or null. The venue
-        // must be positive and the event key must match. Two sides both playing some other role
-        // fail at SingleOrDefault.
-        if (Ck3TournamentJousts.HasIdentity(bout) && bout.Identity is { } identity && identity.Venue is > 0
-            && bout.Event.Key == "contest_events.0860" && sides.Count == 2
-            && !sides.Any(s => s is null || s.Heroes is null || s.Formations is null || s.Heroes.Count != 1 || s.Formations.Count != 0)
-            && sides.Select(s => s.Role).Distinct().Count() == 2
-            && sides.SingleOrDefault(s => s.Role == SideRole.Attacker) is { } attacking
-            && sides.SingleOrDefault(s => s.Role == SideRole.Defender) is { } defending
-            && attacking.Heroes[0].Ck3Handle == bout.You.Handle && attacking.Heroes[0].IsPlayer == true
-            && defending.Heroes[0].Ck3Handle == bout.Opponent.Handle && defending.Heroes[0].IsPlayer != true)
+        // why is the first condition that fails, and empty when every condition holds.
+        why = WhyNotAJoustRound(bout) ?? WhyNotFullTilt(bout) ?? WhyNotItsTwoRiders(bout, sides) ?? string.Empty;
+        if (why.Length == 0 && bout.Identity is { } identity && identity.Venue is > 0)
         {
-            why = string.Empty;
             // Only the identity part is filled in, from the bout's identity, event, and the two
             // riders' handles.
             return new RequestJoust(null, null, new RequestJoustIdentity(
                 identity.Activity, identity.PhaseIndex, identity.PhaseDefinition, identity.Round, identity.Venue.Value, bout.Event.Instance,
                 bout.Event.Key, bout.You.Handle, bout.Opponent.Handle), null, false);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Why a bout is not a joust round that can be staged: it must be fully identified and have a venue
+    /// province. Null when it is one.
+    /// </summary>
+    private static string? WhyNotAJoustRound(Ck3TournamentBout bout)
+    {
+        if (!Ck3TournamentJousts.HasIdentity(bout))
+            return "The requested bout is not a fully identified joust round.";
+        if (bout.Identity?.Venue is not > 0)
+            return "The requested joust round has no venue province to be staged in.";
+        return null;
+    }
+
+    /// <summary>Why a bout's event is not Joust: Full Tilt, or null when it is.</summary>
+    private static string? WhyNotFullTilt(Ck3TournamentBout bout)
+        => bout.Event.Key == "contest_events.0860"
+            ? null
+            : $"The joust round is on event {bout.Event.Key}, not on Joust: Full Tilt (contest_events.0860).";
+
+    /// <summary>
+    /// Why the sides are not the bout's two riders, each alone on their own side, or null when they are.
+    /// </summary>
+    private static string? WhyNotItsTwoRiders(Ck3TournamentBout bout, IReadOnlyList<RequestSide> sides)
+    {
+        const string rule = "The joust must map its two exact riders to separate hero-only sides";
+        if (sides.Count != 2)
+            return $"{rule}: the request has {sides.Count} sides.";
+        foreach (var side in sides)
+        {
+            if (side is null || side.Heroes is null || side.Formations is null)
+                return $"{rule}: a side, or its list of heroes or formations, is missing.";
+            if (side.Heroes.Count != 1 || side.Formations.Count != 0)
+                return $"{rule}: the {side.Role} side has {side.Heroes.Count} heroes and {side.Formations.Count} formations.";
+        }
+        // With exactly two sides, finding one of each role means there is no second of either.
+        if (sides.FirstOrDefault(s => s.Role == SideRole.Attacker) is not { } attacking
+            || sides.FirstOrDefault(s => s.Role == SideRole.Defender) is not { } defending)
+            return $"{rule}: one side must be the Attacker and one the Defender, not {sides[0].Role} and {sides[1].Role}.";
+        if (attacking.Heroes[0].Ck3Handle != bout.You.Handle)
+            return $"{rule}: the attacking hero is not the player's rider {bout.You.Handle}.";
+        if (attacking.Heroes[0].IsPlayer != true)
+            return $"{rule}: the attacking hero is not marked as the player.";
+        if (defending.Heroes[0].Ck3Handle != bout.Opponent.Handle)
+            return $"{rule}: the defending hero is not the opponent {bout.Opponent.Handle}.";
+        // An unset IsPlayer is as good as false for the opponent.
+        if (defending.Heroes[0].IsPlayer == true)
+            return $"{rule}: the defending hero is marked as the player.";
         return null;
     }
 
